On the BP355 editing pane, typing a new preset name into the label overwrites the old name at once, and nothing keeps what was there before. A slip or a second thought means retyping the old name from memory. I want users to be able to step back through the renames they typed, and forward again, from a right-click menu on the name label that says which name each step brings back. If the preset gets a different name from anywhere else, the remembered names should be dropped, since they may belong to different content.

The name label works in two directions today. When text is entered, `_presetNameLabel_TextEntered` assigns `_presetEditLabel.Text` straight to `_preset.Name`. When the preset raises `NameChanged`, `_preset_NameChanged` copies the name back into the label. Neither handler looks at the name being replaced, so once the assignment has run the pane has no trace of it.

Take a preset called CLEAN. The user types CRUNCH and confirms: the handler sets the name to CRUNCH and CLEAN is gone. If they then type LEAD, CRUNCH is gone too. Getting either back means remembering the spelling and typing it again. The same holds if the label is confirmed while blank, because whatever text is there gets assigned.

The place to remember names is therefore the text handler, just before the assignment, while the preset still holds the old name. I keep two stacks, `_undoNames` and `_redoNames`. After CLEAN, CRUNCH, LEAD, the undo stack holds CRUNCH on top of CLEAN. One undo gives CRUNCH and puts LEAD on the redo stack; a second gives CLEAN; a redo from there returns to CRUNCH. A fresh typed rename clears the redo stack, which is what people expect from undo everywhere else.

I considered keeping only the name the pane opened with and offering a single restore. That is less code, but it loses every intermediate name, and the one just replaced is the one most likely to be wanted. I also considered asking for confirmation on each rename, but that gets in the way of every correct rename to protect against the rare wrong one.

Recording must compare the preset's name before and after the assignment, not the typed text. Confirming the label unchanged would otherwise push CLEAN on top of CLEAN and give the user an undo step that does nothing visible. Comparing what the preset actually holds also covers a setter that adjusts the text: if the adjusted result equals the old name, nothing has been renamed and nothing is recorded.

Names arriving from elsewhere are the delicate case. The comment by the subscription says the preset can rename itself, and that is probably what happens when its content is replaced. Offering CLEAN as an undo for a preset whose content has since become something else would be misleading, so a foreign name change should empty both stacks. That means `_preset_NameChanged` has to tell the pane's own renames from everyone else's.

The event carries no origin, so I route every assignment made by the pane through one helper, `ApplyName`, which raises a flag, `_applyingName`, for the duration of the setter. The setter probably raises `NameChanged` before it returns, and the flag covers that. In case the event arrives later, the helper also stores the resulting name in `_knownName`, and the handler clears the history only when the current name differs from it. Between them the two checks cover both timings without my relying on how the preset is written.

The helper lowers the flag in a `finally` block. If the setter throws on some text, the exception still travels to the caller as it would now, but the pane does not go on treating every later foreign rename as its own. In the same spirit, a history step applies the name first and moves the entries between the stacks only afterwards, so a failed assignment does not swallow an entry.

For the user interface I use a `ContextMenuStrip` on the label, from Windows Forms, which the file already imports. It needs no room in the layout and sits on the very thing it affects. I leave out a keyboard shortcut on purpose: Ctrl+Z while typing in the label should mean undoing the typing, and a menu shortcut could take that key away. Whether the label already has a menu assigned by its designer code still has to be checked, since this one would replace it.

The menu texts are built when the menu opens, so they always reflect the stacks at that moment. With CLEAN on top, the undo item reads Undo Rename to "CLEAN"; with an empty stack it reads just Undo Rename and is disabled. An ampersand needs care, because menu items treat it as a mnemonic marker: a name such as R&B would appear as RB with the ampersand swallowed. Doubling it in the item text fixes the display, and the name that gets applied stays untouched.

There is a small window between opening the menu and clicking an item in which a foreign rename could empty the stacks. The enabled state was decided at opening, so the click can still arrive. `StepName` therefore checks the count itself and returns quietly when nothing is left, instead of failing on an empty stack.

After a step the label has to show the restored name. The `NameChanged` handler probably does this already, but for a typed rename the label holds the new text anyway, whereas for an undo it still holds the name being left. Setting the label explicitly in `StepName` makes that independent of whether the setter raises the event.

The menu is created in code, so the pane has to release it, and `Dispose` is the natural place, next to the name unsubscription. It gets a null check like its neighbours, because the menu exists only when the pane is built with a preset. The preset view constructs the pane with a preset and a device, and that signature does not change, so the caller needs nothing new. The history lives in the pane, so it starts empty with each new one and nothing extra is stored with the preset.

A test should pin down the sequence above: CLEAN, then CRUNCH, then LEAD, two undos ending at CLEAN, one redo giving CRUNCH, and a typed rename after that leaving nothing to redo. It should also show that confirming an unchanged name records nothing, that assigning the preset's name from outside the pane leaves both items disabled at the next opening, and that a name containing an ampersand appears in full in the menu and comes back exactly as it was.

@@ -1,11 +1,13 @@
 /*
  * Builds the editing pane for a BP355 preset and keeps its controls bound to the preset and
  * device. The second constructor registers an embedded segment font, shows the preset name in an
- * editable label and subscribes to the preset's name changes. Shared controls are rebound by
+ * editable label with an undo/redo menu for typed renames and subscribes to the preset's name
+ * changes. Shared controls are rebound by
  * helper methods whenever a channel or modulation-type parameter changes, and Dispose detaches
- * those handlers and the name subscription.
+ * those handlers and the name subscription, and releases the rename menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +21,17 @@
 {
     public partial class BP355PresetPane : ParamGroupControl
     {
+        // Names replaced by typed renames, and names left again by undoing. Latest on top.
+        private readonly Stack<string> _undoNames = new Stack<string>();
+        private readonly Stack<string> _redoNames = new Stack<string>();
+        // The preset's name as this pane last set or saw it.
+        private string _knownName;
+        // True while this pane itself is setting the preset's name.
+        private bool _applyingName;
+        private ContextMenuStrip _nameMenu;
+        private ToolStripMenuItem _undoNameItem;
+        private ToolStripMenuItem _redoNameItem;
+
 #region Initialization
         /// <summary>
         /// Constructor
@@ -52,6 +65,8 @@
             // The preset can rename itself, so this subscription keeps the label in step. Dispose
             // removes it so the preset does not keep calling back into a disposed pane.
             _preset.NameChanged += new EventHandler(_preset_NameChanged);
+            _knownName = _preset.Name;
+            CreateNameMenu();
 
             // Opens the paged panel on its first page.
             lfoPagedPanel.SelectedIndex = 0;
@@ -71,6 +86,7 @@
                 if (_ampBTypeParam != null) _ampBTypeParam.RawValueSet -= new ParamSetEventHandler(ampATypeChanged);
                 if (_ampChannelAB != null) _ampChannelAB.ValueChanged -= new EventHandler(_ampChannelAB_ValueChanged);
                 if (_preset != null) _preset.NameChanged -= new EventHandler(_preset_NameChanged);
+                if (_nameMenu != null) _nameMenu.Dispose();
 
                 if (components != null)
                 {
@@ -134,14 +150,99 @@
 
 #region Preset User Events
         void _preset_NameChanged(object sender, EventArgs e)
-{
-    _presetEditLabel.Text = _preset.Name;
-}
-
-private void _presetNameLabel_TextEntered(object sender, EventArgs e)
-        {
+        {
+            _presetEditLabel.Text = _preset.Name;
+
+            // A name set from elsewhere may come with other preset content, so the names
+            // remembered here no longer belong to it.
+            if (!_applyingName && _preset.Name != _knownName)
+            {
+                _undoNames.Clear();
+                _redoNames.Clear();
+                _knownName = _preset.Name;
+            }
+        }
+
+        private void _presetNameLabel_TextEntered(object sender, EventArgs e)
+        {
+            string previousName = _preset.Name;
+
             // Pushes the text typed in the label back into the preset's name.
-            _preset.Name = _presetEditLabel.Text;
+            ApplyName(_presetEditLabel.Text);
+
+            // Confirming an unchanged name is not a rename and leaves the history alone.
+            if (_preset.Name != previousName)
+            {
+                _undoNames.Push(previousName);
+                _redoNames.Clear();
+            }
+        }
+#endregion
+
+#region Preset Name History
+        private void CreateNameMenu()
+        {
+            _undoNameItem = new ToolStripMenuItem();
+            _undoNameItem.Click += new EventHandler(_undoNameItem_Click);
+            _redoNameItem = new ToolStripMenuItem();
+            _redoNameItem.Click += new EventHandler(_redoNameItem_Click);
+
+            _nameMenu = new ContextMenuStrip();
+            _nameMenu.Items.Add(_undoNameItem);
+            _nameMenu.Items.Add(_redoNameItem);
+            _nameMenu.Opening += new System.ComponentModel.CancelEventHandler(_nameMenu_Opening);
+            _presetEditLabel.ContextMenuStrip = _nameMenu;
+        }
+
+        private void _nameMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            UpdateNameItem(_undoNameItem, "Undo Rename", _undoNames);
+            UpdateNameItem(_redoNameItem, "Redo Rename", _redoNames);
+        }
+
+        private static void UpdateNameItem(ToolStripMenuItem item, string action, Stack<string> names)
+        {
+            item.Enabled = names.Count > 0;
+            // A single ampersand would be taken as a mnemonic marker, so it is doubled.
+            item.Text = names.Count > 0
+                ? string.Format("{0} to \"{1}\"", action, names.Peek()).Replace("&", "&&")
+                : action;
+        }
+
+        private void _undoNameItem_Click(object sender, EventArgs e)
+        {
+            StepName(_undoNames, _redoNames);
+        }
+
+        private void _redoNameItem_Click(object sender, EventArgs e)
+        {
+            StepName(_redoNames, _undoNames);
+        }
+
+        private void StepName(Stack<string> source, Stack<string> target)
+        {
+            // The history can be cleared while the menu is open.
+            if (source.Count == 0) return;
+
+            string currentName = _preset.Name;
+            ApplyName(source.Peek());
+            source.Pop();
+            target.Push(currentName);
+            _presetEditLabel.Text = _preset.Name;
+        }
+
+        private void ApplyName(string name)
+        {
+            _applyingName = true;
+            try
+            {
+                _preset.Name = name;
+            }
+            finally
+            {
+                _applyingName = false;
+                _knownName = _preset.Name;
+            }
         }
 #endregion
 
